The moving parts animation preview can only cycle. Once started, it runs to the deployed end, turns round at once and keeps going until someone pauses it, so it is hard to judge how a part looks when it arrives and settles. Holding Shift with Space does the same as Space alone today.

Shift+Space should play one leg and stop exactly at its end: deploy from the stowed end or midway, retract from the deployed end. Pressed again mid-leg, it should reverse; pressed while cycling, it should let the current leg finish. Plain Space, the play button and scrubbing should keep working as now.

The playback block in _Process knows one behaviour. Each frame it adds _playDir * delta / seconds to PreviewT, and when the value reaches 1.0 or 0 it clamps it there and flips _playDir. Nothing in that block ever stops playback, so the preview bounces between the two ends until Playing becomes false from somewhere else.

That suits a first look at a motion but not a check of its arrival. The deployed pose is on screen for a single frame before the way back begins, and a person pressing pause almost always lands a little before or after it. The fraction the preview rests on is then something like 0.97, not the end itself.

Concretely, take a DeploySeconds of 2 and a frame of 0.016 s, which moves PreviewT by 0.008. From 0.996 going forward, the present lines compute 1.004, clamp to 1.0 and set _playDir to -1, and the next frame already shows 0.992. With a single pass running, the same frame clamps to 1.0 and then stops, so the preview stays at exactly 1.0 and the next frame leaves it there.

The keyboard is the natural home for this. The Space branch tests the keycode, the focus owner and DeployEnabled, but not Shift, so Shift+Space is merely a second way to toggle. Giving it a meaning of its own takes away only that duplicate. The branch keeps its conditions, which means the new shortcut is also ignored while a text field has focus or animation is off.

I keep the mode as one private boolean beside the existing Playing state instead of turning Playing into a three-valued thing. Other parts of the editor start and stop playback through TogglePlay and SetPlaying, and both should go on meaning what they mean. A flag that only matters while Playing is true leaves those signatures alone.

The important rule is who clears the flag. I put that at the top of SetPlaying, ahead of its check for an unchanged state. If it sat after that check, a call to SetPlaying(true) during a pass would return early and playback would still stop at the end of the leg. The throttle control calls SetPlaying(true) when its value is committed, and it expects a preview that keeps running, so an explicit start has to turn a pass into ordinary cycling. An explicit stop clears the flag too, so no stale pass can leak into the next start.

The direction rules follow what a deployable part does. At rest on 1.0 the only leg left is the way back, so the pass retracts. Anywhere else at rest it deploys, including from a scrubbed midway position; I prefer that to reusing whatever direction playback last had, because after a scrub that direction says nothing about what is on screen. At 0 this gives a full deployment, and a second press once it has arrived gives a full retraction.

While something is already moving there are two cases. During a single pass, a second Shift+Space flips _playDir, so the part turns round from where it is. During cycling, the press only sets the flag and the leg in progress becomes the last one. Starting over from 0 would be simpler to describe, but it would make the part jump, and a smooth way out of cycling at a clean end is useful in itself.

PlaySinglePass sets Playing itself when it starts from rest, because going through SetPlaying(true) at the deployed end rewinds to 0 and would make retraction impossible. It then calls UpdatePlayButton and RedrawViews. The button should therefore show a running preview during a pass, and plain Space pauses a pass because TogglePlay simply inverts Playing.

Stopping needs more care than testing for an end value. The present condition for the lower end is PreviewT <= 0, and a pass starting at 0 with a frame of zero elapsed time satisfies it without having moved. A naive stop there would end the pass before it began. So I record that a leg is done only when the end reached lies in the direction of travel: the upper end while _playDir is positive, the lower end while it is negative. That has to be read before _playDir is flipped.

With the stop rule the block grows enough that I move it into its own method, next to the call that advances the rig, and _Process just invokes it when Playing is true. The arithmetic, the 0.1 s floor on the duration and the clamping carry over as they are. For cycling, the flag is false, the stop is never taken and every frame ends in RedrawViews as it does now. When a pass does stop, SetPlaying(false) handles the button and the redraw, so the method returns without redrawing a second time.

I considered selecting the last key as the active one when a pass arrives, so that what is on screen is also what gets edited. I leave that out. It would switch the editing context at a moment the user does not choose, possibly during a drag or with a field half typed. Pausing by hand does not touch the active key in these lines either, so a pass that ends behaves like a pause at a precise spot.

A test can pin this down with a duration of 2 and frames of 0.5 s, which move PreviewT by 0.25 with no rounding. A pass from 0 gives 0.25, 0.5, 0.75 and 1.0, after which Playing is false; another pass walks back to 0 and stops. Plain playback over the same frames gives 0.75 on the fifth step and keeps playing. A frame of 0 s at the start of a pass must leave it running.

The remaining cases worth fixing in place are the interactions: reversing at 0.5 has to end at 0, pressing Shift+Space during the backward half of a cycle has to stop at 0, and SetPlaying(true) in the middle of a pass has to carry on past the end. The summary above _UnhandledInput lists the shortcuts, so it gains the new one. No saved data is involved, because the flag only describes the running preview.

@@ -10,6 +10,10 @@
 
 public partial class MovingPartsEditor : Control
 {
+    /// <summary>True while the running preview should stop at the end of its current leg instead
+    /// of turning round. Only meaningful while <see cref="Playing"/>.</summary>
+    private bool _singlePass;
+
     /// <summary>Arrow key nudge for the selected piece. Plain arrows move one snap step (or the
     /// grid's finest spacing when snap is free); shift moves five times that. With the pivot key
     /// active, animation off or an attached piece, the base rect and its pivot shift together;
@@ -75,9 +79,35 @@
         SetPlaying(!Playing);
     }
 
-    /// <summary>Start or stop the animation preview explicitly (the scrub bar pauses on grab).</summary>
+    /// <summary>Plays one leg of the motion and stops at its end: a retraction from the deployed
+    /// end, a deployment from anywhere else. During a single pass it reverses the travel; during
+    /// cycling playback it makes the current leg the last one.</summary>
+    private void PlaySinglePass()
+    {
+        if (Playing && _singlePass)
+        {
+            // Turns round in place, like switching a part back while it is still moving.
+            _playDir = -_playDir;
+            return;
+        }
+        if (!Playing)
+        {
+            // Started here rather than through SetPlaying, which rewinds to 0 at the deployed
+            // end and would leave no way to retract from there.
+            _playDir = PreviewT >= 1.0 ? -1 : 1;
+            Playing = true;
+        }
+        _singlePass = true;
+        UpdatePlayButton();
+        RedrawViews();
+    }
+
+    /// <summary>Start or stop the animation preview explicitly (the scrub bar pauses on grab).
+    /// Starting always means cycling, even when a single pass is already running.</summary>
     internal void SetPlaying(bool playing)
     {
+        // Cleared before the early return, so a start during a single pass keeps playback going.
+        _singlePass = false;
         // Repeated calls with the same state skip the button update and redraw.
         if (Playing == playing)
         {
@@ -98,22 +128,7 @@
     {
         if (Playing)
         {
-            double seconds = Math.Max(0.1, DeploySeconds);
-            // PreviewT ping-pongs across 0..1, one direction per DeploySeconds; e.g. 2 s at a
-            // 0.016 s frame moves 0.008 per frame. The 0.1 s floor keeps zero or negative
-            // durations from dividing by zero or reversing.
-            PreviewT += _playDir * delta / seconds;
-            if (PreviewT >= 1.0)
-            {
-                PreviewT = 1.0;
-                _playDir = -1;
-            }
-            else if (PreviewT <= 0)
-            {
-                PreviewT = 0;
-                _playDir = 1;
-            }
-            RedrawViews();
+            AdvancePlayback(delta);
         }
         // The preview rig also advances while the part is only being looked at.
         AdvancePreviewRig(delta);
@@ -123,6 +138,39 @@
         {
             RebuildPieceList();
         }
+    }
+
+    /// <summary>Moves the preview along its travel for one frame. Cycling playback turns round at
+    /// both ends; a single pass stops at the end it is heading for.</summary>
+    private void AdvancePlayback(double delta)
+    {
+        double seconds = Math.Max(0.1, DeploySeconds);
+        // PreviewT crosses 0..1 once per DeploySeconds; e.g. 2 s at a 0.016 s frame moves 0.008
+        // per frame. The 0.1 s floor keeps zero or negative durations from dividing by zero or
+        // reversing.
+        PreviewT += _playDir * delta / seconds;
+        // Only the end in the direction of travel finishes a leg: a frame without elapsed time
+        // can still sit on the end the leg started from.
+        bool legDone = false;
+        if (PreviewT >= 1.0)
+        {
+            PreviewT = 1.0;
+            legDone = _playDir > 0;
+            _playDir = -1;
+        }
+        else if (PreviewT <= 0)
+        {
+            PreviewT = 0;
+            legDone = _playDir < 0;
+            _playDir = 1;
+        }
+        if (legDone && _singlePass)
+        {
+            // Rests exactly on the end; SetPlaying does the redraw.
+            SetPlaying(false);
+            return;
+        }
+        RedrawViews();
     }
 
     /// <summary>Steps the shared per-piece rig for the in-editor preview; drops the rig while live
@@ -384,7 +432,8 @@
     }
 
     /// <summary>Shortcuts: Esc closes, Ctrl+Z undoes (Ctrl+Shift+Z / Ctrl+Y redoes), Ctrl+D duplicates,
-    /// Delete or Backspace removes the selected piece, arrow keys nudge it, Space plays.
+    /// Delete or Backspace removes the selected piece, arrow keys nudge it, Space plays,
+    /// Shift+Space plays a single leg and stops at its end.
     /// Delete, arrows and Space are skipped while typing in a field; everything is skipped while
     /// a modal or collider editor sits above.</summary>
     public override void _UnhandledInput(InputEvent @event)
@@ -457,7 +506,15 @@
         if (e.Keycode == Key.Space
             && GetViewport().GuiGetFocusOwner() is not LineEdit && DeployEnabled)
         {
-            TogglePlay();
+            // Shift limits playback to one leg; plain Space cycles or pauses.
+            if (e.ShiftPressed)
+            {
+                PlaySinglePass();
+            }
+            else
+            {
+                TogglePlay();
+            }
             GetViewport().SetInputAsHandled();
         }
     }
